In the developer test menu, the submenus for the six surface classes, from CcCircularSurface to CcRuledSurface, each spell out the same opening by hand: the submenu, its "Run all ... tests" entry and the divider below it. The class name is retyped every time, so a slip while copying gives a wrong label or a misplaced entry that still compiles. Please have that opening described once for all six surfaces. The menu must stay exactly as users see it now: same headers, same order, same dividers, and each entry starting the same tests.

The menu code for the surface classes is one block of statements repeated six times. For each class it creates a MenuItem, sets its header to the class name and adds it to the parent. It then creates a second MenuItem for the batch run, gives it a header and a Click handler, adds it to the submenu, and finally adds a Separator. That is nine statements per class, and the only things that vary are the class name and the handler.

The cost of this is not speed but trust. The class name is typed in the submenu header, again inside the batch header, and again as part of the handler name. Nothing ties the three together. If someone copies the block for a new surface and forgets one of them, the compiler has no objection, and the menu shows a label that does not match what the click runs.

The second weakness is the reuse of local variables. subMenuItem, subSubMenuItem and separator are reassigned again and again, so each block is only right if every creation line is present. Leave out one new Separator() and the same element is added to a second parent, which WPF rejects at run time. Leave out one new MenuItem() and the header of an earlier entry is silently overwritten before the Add call fails. Fewer hand-written creation lines mean fewer chances for that.

I want one private method that builds this opening and returns the submenu. I call it AddSurfaceSubmenu, and it takes the parent item, the class name and the handler for the batch entry. Each surface then needs a single assignment to subMenuItem in place of the nine statements. The existing variable keeps its role, so whatever follows in each block can go on adding to it unchanged.

I considered letting the method build the "Constructors test" entry as well, since each surface block goes on to create one. I prefer to stop at the divider. The part above it is fixed by convention and follows entirely from the class name, while the part below is where individual checks belong. If one surface later gets a further check, it is written next to the constructor entry, without new parameters on the shared method or an exception for one class.

Another option is an array of names and handlers with a loop over it. That would be shorter still, but it hides the per-class structure and makes it awkward to give one surface an extra entry. A third is to derive the handler from the class name by reflection. That would move a mistake in a name from compile time to the moment the menu is built, which is the wrong direction. Passing the method as a RoutedEventHandler keeps the check with the compiler.

Take the elliptic surface as an example. Under the present lines the submenu header is the literal "CcEllipticSurface" and the batch header is the literal "Run all CcEllipticSurface tests", with AllCcEllipticSurfaceTests_Click attached. Under the new lines the call passes "CcEllipticSurface" and that same handler. The method uses the name directly as the first header and joins "Run all ", the name and " tests" for the second, which yields the same text, character for character.

The ruled surface works out alike: "CcRuledSurface" gives "CcRuledSurface" and "Run all CcRuledSurface tests". What differs is what a slip can do. Today a copied block could carry the submenu header "CcRuledSurface" above a batch entry that still reads "Run all CcRevolvedSurface tests". Once both come from one argument, those two labels cannot disagree. A wrong handler can still be passed, but it then sits on the same line as the class name, where a reader notices it.

Order matters here because Items.Add appends. The present blocks add the submenu to the parent first, then the batch entry to the submenu, then the divider. I keep exactly that sequence inside the method, including attaching the Click handler before the entry is added. Each caller gets the submenu back with two children in it, so the "Constructors test" entry that follows still lands in third position, below the divider.

The divider needs a little care. A WPF element can have only one parent, so the method must create a new Separator on every call and not accept or share one. It does so inline, and the local separator variable of CreateSubmenus no longer takes part in the surface submenus. That variable is still used for the root-level divider just before the circular surface, so its declaration has to stay. Further dividers probably assign it afresh as well; that is worth a glance while I am there.

The same question arises for subSubMenuItem, which the batch entry no longer goes through. After each divider the next statement is subSubMenuItem = new MenuItem(), under the "Constructors test" comment, so no block depends on the batch entry having been left in that variable. The variable also keeps its type and its earlier declaration, and no surface block ever read a value left over from the one before it.

For callers nothing moves. MainMenuControl calls TestCCGL.CreateSubmenus(CCGLTestMenu), and that method keeps its name, its parameter and its public access. The new method is private, so it adds nothing to the surface of the class. There is no new guard and no new exception path either; the method works on the same parent item that the blocks work on today, and a failure in an Add call would travel up the same way.

One comment deserves to survive. The circular block explains that every surface submenu follows the pattern of a batch entry, an inner separator and a single constructor check. That remains true and is more useful than before, so it stays ahead of the first call. The name of the method says surface on purpose, because these six blocks are the ones that share this shape without variation. Other classes in the menu probably open in a similar way, but widening the scope can wait until someone has compared them.

A test should pin down the visible tree and not the method. On an STA thread it would create an empty MenuItem, pass it to CreateSubmenus and look up each of the six surface headers. For each it would check that the first child is a MenuItem reading "Run all", the class name and "tests", that the second is a Separator, and that the third reads "Constructors test". It should also confirm that the six submenus follow one another from CcCircularSurface to CcRuledSurface. The handlers are best checked by clicking each batch entry once by hand, since that runs the real geometry checks.

@@ -143,19 +143,9 @@
             menuItem.Items.Add(separator);
             
             // Create "CcCircularSurface"
-            subMenuItem = new MenuItem();
-            subMenuItem.Header = "CcCircularSurface";
-            menuItem.Items.Add(subMenuItem);
-            // Create "Run all tests"
-            subSubMenuItem = new MenuItem();
-            subSubMenuItem.Header = "Run all CcCircularSurface tests";
             // Each surface submenu follows the same pattern: a batch entry, an inner separator and
             // a single constructor-check entry that runs the same check.
-            subSubMenuItem.Click += AllCcCircularSurfaceTests_Click;
-            subMenuItem.Items.Add(subSubMenuItem);
-            // Create separator
-            separator = new Separator();
-            subMenuItem.Items.Add(separator);
+            subMenuItem = AddSurfaceSubmenu(menuItem, "CcCircularSurface", AllCcCircularSurfaceTests_Click);
             // Create "Constructors test"
             subSubMenuItem = new MenuItem();
             subSubMenuItem.Header = "Constructors test";
@@ -165,17 +155,7 @@
             subMenuItem.Items.Add(subSubMenuItem);
             
             // Create "CcEllipticSurface"
-            subMenuItem = new MenuItem();
-            subMenuItem.Header = "CcEllipticSurface";
-            menuItem.Items.Add(subMenuItem);
-            // Create "Run all tests"
-            subSubMenuItem = new MenuItem();
-            subSubMenuItem.Header = "Run all CcEllipticSurface tests";
-            subSubMenuItem.Click += AllCcEllipticSurfaceTests_Click;
-            subMenuItem.Items.Add(subSubMenuItem);
-            // Create separator
-            separator = new Separator();
-            subMenuItem.Items.Add(separator);
+            subMenuItem = AddSurfaceSubmenu(menuItem, "CcEllipticSurface", AllCcEllipticSurfaceTests_Click);
             // Create "Constructors test"
             subSubMenuItem = new MenuItem();
             subSubMenuItem.Header = "Constructors test";
@@ -184,17 +164,7 @@
             subMenuItem.Items.Add(subSubMenuItem);
             
             // Create "CcExtrudedSurface"
-            subMenuItem = new MenuItem();
-            subMenuItem.Header = "CcExtrudedSurface";
-            menuItem.Items.Add(subMenuItem);
-            // Create "Run all tests"
-            subSubMenuItem = new MenuItem();
-            subSubMenuItem.Header = "Run all CcExtrudedSurface tests";
-            subSubMenuItem.Click += AllCcExtrudedSurfaceTests_Click;
-            subMenuItem.Items.Add(subSubMenuItem);
-            // Create separator
-            separator = new Separator();
-            subMenuItem.Items.Add(separator);
+            subMenuItem = AddSurfaceSubmenu(menuItem, "CcExtrudedSurface", AllCcExtrudedSurfaceTests_Click);
             // Create "Constructors test"
             subSubMenuItem = new MenuItem();
             subSubMenuItem.Header = "Constructors test";
@@ -203,17 +173,7 @@
             subMenuItem.Items.Add(subSubMenuItem);
             
             // Create "CcPolygonalSurface"
-            subMenuItem = new MenuItem();
-            subMenuItem.Header = "CcPolygonalSurface";
-            menuItem.Items.Add(subMenuItem);
-            // Create "Run all tests"
-            subSubMenuItem = new MenuItem();
-            subSubMenuItem.Header = "Run all CcPolygonalSurface tests";
-            subSubMenuItem.Click += AllCcPolygonalSurfaceTests_Click;
-            subMenuItem.Items.Add(subSubMenuItem);
-            // Create separator
-            separator = new Separator();
-            subMenuItem.Items.Add(separator);
+            subMenuItem = AddSurfaceSubmenu(menuItem, "CcPolygonalSurface", AllCcPolygonalSurfaceTests_Click);
             // Create "Constructors test"
             subSubMenuItem = new MenuItem();
             subSubMenuItem.Header = "Constructors test";
@@ -222,17 +182,7 @@
             subMenuItem.Items.Add(subSubMenuItem);
             
             // Create "CcRevolvedSurface"
-            subMenuItem = new MenuItem();
-            subMenuItem.Header = "CcRevolvedSurface";
-            menuItem.Items.Add(subMenuItem);
-            // Create "Run all tests"
-            subSubMenuItem = new MenuItem();
-            subSubMenuItem.Header = "Run all CcRevolvedSurface tests";
-            subSubMenuItem.Click += AllCcRevolvedSurfaceTests_Click;
-            subMenuItem.Items.Add(subSubMenuItem);
-            // Create separator
-            separator = new Separator();
-            subMenuItem.Items.Add(separator);
+            subMenuItem = AddSurfaceSubmenu(menuItem, "CcRevolvedSurface", AllCcRevolvedSurfaceTests_Click);
             // Create "Constructors test"
             subSubMenuItem = new MenuItem();
             subSubMenuItem.Header = "Constructors test";
@@ -241,17 +191,7 @@
             subMenuItem.Items.Add(subSubMenuItem);
             
             // Create "CcRuledSurface"
-            subMenuItem = new MenuItem();
-            subMenuItem.Header = "CcRuledSurface";
-            menuItem.Items.Add(subMenuItem);
-            // Create "Run all tests"
-            subSubMenuItem = new MenuItem();
-            subSubMenuItem.Header = "Run all CcRuledSurface tests";
-            subSubMenuItem.Click += AllCcRuledSurfaceTests_Click;
-            subMenuItem.Items.Add(subSubMenuItem);
-            // Create separator
-            separator = new Separator();
-            subMenuItem.Items.Add(separator);
+            subMenuItem = AddSurfaceSubmenu(menuItem, "CcRuledSurface", AllCcRuledSurfaceTests_Click);
             // Create "Constructors test"
             subSubMenuItem = new MenuItem();
             subSubMenuItem.Header = "Constructors test";
@@ -321,6 +261,29 @@
             // The plane submenu is the last item appended, again with a batch entry only.
             subSubMenuItem.Click += AllCcPlaneTests_Click;
             subMenuItem.Items.Add(subSubMenuItem);
+        }
+
+        /// <summary>
+        /// Adds a submenu of a surface class that opens with its "Run all tests" entry and a separator
+        /// </summary>
+        /// <param name="menuItem">Parent menu item</param>
+        /// <param name="className">Name of the surface class, used in both headers</param>
+        /// <param name="allTestsHandler">Click handler that runs all tests of the class</param>
+        /// <returns>Created submenu, to which entries of single tests can be added</returns>
+        private static MenuItem AddSurfaceSubmenu(MenuItem menuItem, string className, RoutedEventHandler allTestsHandler)
+        {
+            MenuItem subMenuItem = new MenuItem();
+            subMenuItem.Header = className;
+            menuItem.Items.Add(subMenuItem);
+            // Create "Run all tests"
+            MenuItem allTestsItem = new MenuItem();
+            allTestsItem.Header = "Run all " + className + " tests";
+            allTestsItem.Click += allTestsHandler;
+            subMenuItem.Items.Add(allTestsItem);
+            // Create separator
+            subMenuItem.Items.Add(new Separator());
+
+            return subMenuItem;
         }
 
         /// <summary>
